The draft-library field mapping can only copy a contract value into a list column whose internal name is exactly the contract property's name. If a tenant's library column has a different internal name, for example because it was created with a prefix or in another language, the value is silently never written. The mapping should be able to say, per column, which contract property feeds it. Mappings that do not say so must keep reading the property named like the column, so existing tenant settings behave exactly as today.

Today the mapping loop reads the tenant's DraftLibraryFieldMapping, loads it into a DataSet with ReadXml, and takes the "name" value of each row of the first table. It looks that name up among the list's fields by InternalName. When a contract is attached, it then looks up the same InternalName in dctContractDetail, and only if that key exists does it write a double, a short date string or a string value into the column. The list column name and the contract property name are therefore one and the same string.

That coupling is the gap. The contract properties have fixed names, but list columns on a tenant's site are created by people, and their internal names are fixed at creation and often differ. A column whose display name matches but whose internal name is something like "CtrValue" can be mapped, found by FirstOrDefault, and then skipped because ContainsKey("CtrValue") is false. Nothing is logged for this, since the code treats a missing key as "keep the current value", so the column just never fills.

What I want is a per-row way to name the source property. The mapping is XML read by ReadXml, which turns attributes into columns, so the natural place is an optional "source" attribute next to "name". A row like a Field element with name="CtrValue" and source="ContractValue" then means: write into the list column CtrValue the contract property ContractValue. Rows without a source keep today's meaning.

I considered matching list fields by Title as well as by InternalName, since the code itself only checks InternalName. That does not solve the problem, though: even if the field were found by display name, the contract lookup would still need a property with the column's name. It would also make matching ambiguous when two columns share a title. Renaming contract properties is not an option either, because other parts of the program read them. An explicit source name is the smallest addition that makes the two names independent.

There is one inference detail that matters. ReadXml only creates a "source" column in the table when at least one row carries the attribute. Rows that lack it in a table that has the column hold DBNull. So the lookup has to check Columns.Contains("source") before indexing, or every existing mapping would throw at the indexer, and the whole metadata update would be abandoned into the catch block. Convert.ToString of DBNull gives an empty string, so a blank or missing value can simply fall back to the column's name. I also trim the value, so that stray whitespace in a hand-edited setting does not produce a key that never matches.

I put this into a small private static helper on the partial class. It takes the DataRow and the field name and returns the key to use for dctContractDetail. Inside the loop I compute it once next to fieldName, and I replace every dctContractDetail[fldProperty.InternalName] and the ContainsKey argument with that key. The target stays fileItem[fldProperty.InternalName], because the column being written is still the one found in listFields. The helper name is specific to the draft mapping, so it should not collide with anything in the other partial files of oAuthManager. That still has to be checked at build time.

Backward compatibility follows directly from the code. Today the contract lookup uses fldProperty.InternalName, and fldProperty was found by InternalName == fieldName, so the two strings are equal. With no source value the helper returns fieldName, so the lookups use exactly the same string as before. The type handling is unchanged: doubles with a value are written as numbers, dates with a value as the short date string of the date part, and everything else as StringValue. The no-contract branch still sets every found mapped column to null regardless of source, which is right, because there is nothing to copy from.

Here is an example. Take a mapping holding a single Field element with name="CtrValue" and source="ContractValue", a list that has a CtrValue column, and a contract whose ContractValue is a double 1500. Under the present lines ContainsKey("CtrValue") is false, so CtrValue keeps whatever it held. Under the new lines the key is "ContractValue", the double branch fires, and CtrValue becomes 1500. Now take an existing mapping with only name="Title0" and no source attribute anywhere. The table has no "source" column, the helper returns "Title0", and the result is identical before and after.

There are a few edge cases. A source that names a property the contract lacks behaves like an unmapped name today: the column keeps its value. A source given on a row whose name does not match any list field is still skipped, because field matching happens first and is unchanged. Two rows may point at the same source, which simply copies one value into two columns, and that seems useful rather than harmful. The ampersand escaping before ReadXml also applies to source values, so a property name containing an ampersand reads back correctly. Whether ContainsKey is case-sensitive depends on IContractsEntity, and it behaves exactly as it does for names today.

The comments need to follow. The header describes the mapping as naming list columns, so I extend it to say a row may name its contract property. The comment above ReadXml states that rows must have a "name" column, and I add that "source" is optional and safe to omit. The loop gets a short note on where the key comes from. The comment in the contract branch talks about "keys present in the contract details", and it stays true.

It remains to be checked whether anything that writes DraftLibraryFieldMapping, probably the settings screens, already emits a "source" attribute for another purpose. If it did, the new meaning would conflict. I expect it only writes names, and in that case the stored format is extended rather than changed, with no existing setting reinterpreted.

A test should pin down four things. A mapping without any source attribute must write the same values as before for double, date and string properties. A mapping where only some rows have source must not throw on the rows without it, and those rows must fall back to their name. A source of whitespace must fall back as well. And with no contract, a row with a source must still clear its column to null.

@@ -4,7 +4,9 @@
  * a client context on the account's host URL. For a folder, it only renames the folder's list
  * item. For a file, it can move the file to FileURL, then sets contract, status and icon-link
  * columns, sets the editor, and copies contract values into the list columns named by the tenant's
- * draft-library mapping. Exceptions are logged with the arguments and the serialized
+ * draft-library mapping. A mapping row may name the contract property that feeds its column;
+ * otherwise the property with the column's internal name is used. Exceptions are logged with the
+ * arguments and the serialized
  * DocumentEntity rather than rethrown.
  */
 using Microsoft.SharePoint.Client;
@@ -253,7 +255,10 @@
                                     DataSet dsProperties = new DataSet();
                                     // ReadXml infers tables from the XML elements. Rows of the
                                     // first table must have a "name" column, or the indexer below
-                                    // throws and the whole metadata update is abandoned.
+                                    // throws and the whole metadata update is abandoned. A "source"
+                                    // column is optional: it exists only when some row carries the
+                                    // attribute, and rows without it read the contract property
+                                    // named like the list column.
                                     dsProperties.ReadXml(xmlSR);
 
                                     if (dsProperties.Tables.Count > 0)
@@ -262,6 +267,11 @@
                                         foreach (DataRow drProperty in dtProperties.Rows)
                                         {
                                             string fieldName = Convert.ToString(drProperty["name"]);
+                                            // The contract property is looked up under the row's
+                                            // "source" value when it has one, and under the column's
+                                            // own name otherwise, so mappings without a source read
+                                            // the same properties as before.
+                                            string sourceKey = GetDraftMappingSourceKey(drProperty, fieldName);
                                             // Matching is on InternalName, so mapping names that
                                             // are not columns of this list are skipped silently.
                                             Field fldProperty = listFields.FirstOrDefault(a => a.InternalName == fieldName);
@@ -273,22 +283,24 @@
                                                 // mapped column is set to null.
                                                 if (dctContractDetail != null)
                                                 {
-                                                    if (dctContractDetail.ContainsKey(fldProperty.InternalName))
+                                                    if (dctContractDetail.ContainsKey(sourceKey))
                                                     {
                                                         // Doubles are written as numbers. Dates are written
                                                         // as the current-culture short date string of the
                                                         // date part. Any other type, and a double or date
                                                         // whose value is null, falls through to StringValue.
-                                                        if (dctContractDetail[fldProperty.InternalName].PropertyType == Microsoft.WindowsAzure.Storage.Table.EdmType.Double && dctContractDetail[fldProperty.InternalName].DoubleValue != null)
+                                                        // The value is always written to the list column,
+                                                        // whatever property it was read from.
+                                                        if (dctContractDetail[sourceKey].PropertyType == Microsoft.WindowsAzure.Storage.Table.EdmType.Double && dctContractDetail[sourceKey].DoubleValue != null)
                                                         {
-                                                            fileItem[fldProperty.InternalName] = dctContractDetail[fldProperty.InternalName].DoubleValue;
+                                                            fileItem[fldProperty.InternalName] = dctContractDetail[sourceKey].DoubleValue;
                                                         }
-                                                        else if (dctContractDetail[fldProperty.InternalName].PropertyType == Microsoft.WindowsAzure.Storage.Table.EdmType.DateTime && dctContractDetail[fldProperty.InternalName].DateTimeOffsetValue != null)
+                                                        else if (dctContractDetail[sourceKey].PropertyType == Microsoft.WindowsAzure.Storage.Table.EdmType.DateTime && dctContractDetail[sourceKey].DateTimeOffsetValue != null)
                                                         {
-                                                            fileItem[fldProperty.InternalName] = dctContractDetail[fldProperty.InternalName].DateTimeOffsetValue.Value.Date.ToShortDateString();
+                                                            fileItem[fldProperty.InternalName] = dctContractDetail[sourceKey].DateTimeOffsetValue.Value.Date.ToShortDateString();
                                                         }
                                                         else
-                                                            fileItem[fldProperty.InternalName] = dctContractDetail[fldProperty.InternalName].StringValue;
+                                                            fileItem[fldProperty.InternalName] = dctContractDetail[sourceKey].StringValue;
                                                     }
                                                 }
                                                 else
@@ -331,5 +343,20 @@
             // Returns FileURL after a successful move, or an empty string otherwise.
             return filepath;
         }
+
+        // Reads the optional "source" value of a draft-library mapping row. DataSet.ReadXml only
+        // creates the column when at least one row carries the attribute, and rows without it hold
+        // DBNull, which Convert.ToString turns into an empty string. A missing or blank value falls
+        // back to the list column's name.
+        private static string GetDraftMappingSourceKey(DataRow drProperty, string fieldName)
+        {
+            if (drProperty.Table != null && drProperty.Table.Columns.Contains("source"))
+            {
+                string sourceName = Convert.ToString(drProperty["source"]);
+                if (!string.IsNullOrWhiteSpace(sourceName))
+                    return sourceName.Trim();
+            }
+            return fieldName;
+        }
     }
 }
